The example expects the schema script to sit beside the program and to contain SQL. If it is missing, the run ends in an unhandled exception. If it is empty, no tables are created and the first save fails with a confusing error. Both cases should stop early with a clear message and a failing exit code, before the previous database file is deleted.

Today the schema script is read in a single expression inside the `unitOfWork.Database.ExecuteSqlCommand(File.ReadAllText(...))` call. By then the temp database file has already been deleted and a context has been opened. If `Database/Schema.sql` was not copied to the output directory, `File.ReadAllText` throws `FileNotFoundException`, and the user gets a stack trace instead of a hint. If the file exists but is empty or only whitespace, `ExecuteSqlCommand` is handed an empty command. That probably runs nothing or fails inside the provider. Either way no table exists, and the failure only shows at `SaveChanges`, far from its cause, since the comment above that line says EF creates no tables itself.

I want to read and check the script once, at the very start of the program, before `DbConfiguration.SetConfiguration` and before `File.Delete`. A broken install then leaves any earlier database file alone and opens no context. One option is to wrap the existing call in try/catch. I reject it because it would still run after the delete, and it would not catch the empty-script case, which throws nothing at the read. So the path goes into `schemaFile`, the text into `schema`, and the later call just passes `schema`.

For exiting I use `Environment.ExitCode = 1; return;` rather than `return 1;`. A bare `return` keeps the top-level entry point's shape unchanged while still reporting failure to a caller or script. Messages go to `Console.Error`, so they stay out of the normal output the example prints. The comment before the `ExecuteSqlCommand` line remains true, because the script still runs before any row is saved.

Take a missing script as an example. Today the run deletes the old file, creates the context, and dies with an unhandled `FileNotFoundException`. With the check it prints "Schema script not found: <path>", sets exit code 1 and stops, and the old database file is still there. For a script containing only a newline, the run today gets as far as `SaveChanges` and probably fails on a missing table. With the check it prints "Schema script is empty: <path>" and exits with code 1. A valid script behaves exactly as before.

@@ -10,6 +10,23 @@
 using IS.DaldeNia.Platform.Core.Data;
 using SqlServerStandIn;
 
+// The schema script is read before anything else, so a missing or empty script stops the run with
+// a plain message and a failing exit code, and the database file of an earlier run is left alone.
+string schemaFile = Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql");
+if (!File.Exists(schemaFile))
+{
+    Console.Error.WriteLine($"Schema script not found: {schemaFile}");
+    Environment.ExitCode = 1;
+    return;
+}
+string schema = File.ReadAllText(schemaFile);
+if (string.IsNullOrWhiteSpace(schema))
+{
+    Console.Error.WriteLine($"Schema script is empty: {schemaFile}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // The configuration has to be set before the first context is made, because EF6 fixes its
 // configuration once a context has been used.
 DbConfiguration.SetConfiguration(new SqliteStandInConfiguration());
@@ -21,7 +38,7 @@
 using var unitOfWork = new UnitOfWork("Data Source=" + file);
 // UnitOfWork sets no database initializer, so EF creates no tables itself and the schema script
 // must run before any row is saved.
-unitOfWork.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "Schema.sql")));
+unitOfWork.Database.ExecuteSqlCommand(schema);
 
 var inspectorate = new Inspectorate { Code = 7 };
 var towerCranes = new EquipmentMarkGroup { Name = "Tower cranes", GroupLevel = 2 };
